When an import is staged, every file passed to ImportTempFiles must already carry the ImportID that ImportSource returned. If the caller leaves ImportID at 0, that 0 goes straight to the insert procedure, although the same object has just created the header.

A file whose ImportID is 0 should be staged under the import most recently started on that instance, until that import is committed or rolled back. If there is no such import, or its header insert failed, the call should return 0 without attempting the insert. An ImportID that the caller sets must still be used as given.

ImportSource inserts the header record and hands its id back, but the object keeps nothing of it. ImportTempFiles then sends tmpImportFileInfo.ImportID to proc_SS_InsertTmpImportFiles exactly as it arrives. The two calls already share one DBConnection through the _connection field, so the instance represents one staging session. The id of the header that session belongs to is the missing piece, and every caller has to carry it from one call to the next.

Forgetting that step is easy and hard to notice. An int property that is never set holds 0, and 0 is also what ImportSource returns when the header insert fails. A caller that copies the result without checking it therefore sends 0 as well. What the procedure does with 0 depends on the table's constraints, which I would still have to check: it probably either fails or stores a file with no usable header. Neither result is worth a round trip, because 0 already means failure in this class.

I keep the id in a private field, _currentImportId, and read it only when the file's own ImportID is 0. Suppose ImportSource returns 42 and a file arrives with ImportID 0. At present the procedure receives 0; with the fallback it receives 42. A file that arrives with ImportID 17 sends 17 in both cases, so callers that fill in the id get what they get today. If the header insert fails and the file carries 0, the present code still sends 0 to the procedure, whereas the new code returns 0 without calling it.

One alternative is to compare a non-zero ImportID with the remembered one and reject a mismatch. That would be a new restriction on callers that pass an explicit id, and nothing in this need calls for it. Another is to write the remembered id back into tmpImportFileInfo. I avoid that because the object belongs to the caller, who may reuse it for a later import, where a stale non-zero id would override the fallback. Choosing the id in a local variable leaves the argument untouched.

The lifetime of the field needs the most care. ImportSource can run twice on one instance, and the second call reuses the existing connection. If its insert throws, the exception is logged and the method returns 0. Were the id from the first call still remembered at that point, files meant for the second import would land silently under the first. So I reset the field to 0 before the insert is attempted and assign it only from the insert's result. After two successful calls, the fallback points to the later header.

Ending the work has to clear the id too. Both CommitTransaction and RollbackTransaction leave _connection set after closing it, so the null check in ImportTempFiles does not stop a late file. After a rollback the header should no longer exist, and after a commit the import is finished. I clear the field before calling the connection in both methods, so an exception from the commit or the rollback does not leave a stale id behind. The order of the commit or rollback and the close stays as it is.

The id is chosen inside the existing try block. A null tmpImportFileInfo therefore still ends in the catch, is logged and gives 0, just as it does now. The business layer already tests the result of ImportTempFiles against 0, so refusing a file that has no import fits the check it makes. The refusal is silent, like the existing return when _connection is null. The parameter's documentation should state the meaning of 0, since callers may now rely on it.

Tests probably need a database with the staging procedures. They should pin down that a file with ImportID 0 is stored under the id ImportSource returned, that an explicit ImportID wins over the remembered one, and that after two headers the later one is used. They should also confirm that a file with ImportID 0 returns 0 and stores nothing after a failed header insert, after a commit and after a rollback.

@@ -31,6 +31,11 @@
         /// or cannot run.
         /// </summary>
         private readonly int _failedTransaction;
+        /// <summary>
+        /// Id of the import last started by ImportSource, used for files that carry no ImportID of
+        /// their own. It is 0 when no import is open, or when its header insert failed.
+        /// </summary>
+        private int _currentImportId;
 
         /// <summary>
         /// Imports the source.
@@ -46,10 +51,14 @@
             {
                 _connection = new DBConnection(true, connectionString);
             }
+            // Forget any earlier import before the insert, so that a failure here cannot leave
+            // later files to be staged under the wrong header.
+            _currentImportId = 0;
             try
             {
                 //It will insert record in table
-                return _connection.InsertRecord("proc_SS_InsertTmpImport", tmpImportInfo.SourceName, tmpImportInfo.UploadType).ConvertToInt32();
+                _currentImportId = _connection.InsertRecord("proc_SS_InsertTmpImport", tmpImportInfo.SourceName, tmpImportInfo.UploadType).ConvertToInt32();
+                return _currentImportId;
             }
             catch (Exception exp)
             {
@@ -63,7 +72,10 @@
         /// <summary>
         /// Imports the temp files.
         /// </summary>
-        /// <param name="tmpImportFileInfo">The tmp import file info.</param>
+        /// <param name="tmpImportFileInfo">
+        /// The tmp import file info. An ImportID of 0 stages the file under the import last started
+        /// by ImportSource on this instance; any other ImportID is used as given.
+        /// </param>
         /// <returns></returns>
         public int ImportTempFiles(TmpImportFileInfo tmpImportFileInfo)
         {
@@ -75,9 +87,16 @@
             }
             try
             {
-                // Goes through the same DBConnection as the header insert; the caller supplies
-                // ImportID, and nothing here checks it against the id ImportSource returned.
-                return _connection.InsertRecordUsingCommand("proc_SS_InsertTmpImportFiles", tmpImportFileInfo.ImportID, tmpImportFileInfo.FileName, tmpImportFileInfo.Stream).ConvertToInt32();
+                // An ImportID set by the caller wins and is not checked against the id ImportSource
+                // returned; the caller's object is left unchanged when the remembered id is used.
+                var importId = tmpImportFileInfo.ImportID == 0 ? _currentImportId : tmpImportFileInfo.ImportID;
+                if (importId == 0)
+                {
+                    // There is no import this file could belong to.
+                    return _failedTransaction;
+                }
+                // Goes through the same DBConnection as the header insert.
+                return _connection.InsertRecordUsingCommand("proc_SS_InsertTmpImportFiles", importId, tmpImportFileInfo.FileName, tmpImportFileInfo.Stream).ConvertToInt32();
             }
             catch (Exception exp)
             {
@@ -95,6 +114,9 @@
             // Needs an earlier ImportSource, since _connection is used without a null check; the
             // field stays set after closing, so later calls on this instance reuse the same
             // object.
+            // The remembered import id is dropped first, so no later file is staged under an
+            // import that is already finished.
+            _currentImportId = 0;
             _connection.CommitTransaction();
             _connection.CloseConnection();
         }
@@ -106,6 +128,9 @@
         {
             // Same precondition as CommitTransaction; the connection is closed after the rollback
             // as well.
+            // The remembered import id is dropped first, so no later file is staged under a
+            // header that was rolled back.
+            _currentImportId = 0;
             _connection.RollbackTransaction();
             _connection.CloseConnection();
         }
